The missile's Trajectory enum offers LEFT_RIGHT, but choosing it does nothing. A missile set to LEFT_RIGHT flies in a straight line, just like DEFAULT. On reuse it even keeps whatever direction it was left with, because nothing resets it. Designers expect LEFT_RIGHT to give a weaving missile: it swings to one side, turns back, swings to the other side, and keeps going upward. That movement should stay at the missile's normal speed, and the sprite should face along the path as the smooth curves already do. It should also restart the same way each time the pooled missile is reused.

Today the trajectory is chosen in three places: the switch in Start, the per-frame switch in Update, and the switch in VirtualCreate. Each of them handles DEFAULT, LEFT_SMOOTH and RIGHT_SMOOTH. None of them has a case for Trajectory.LEFT_RIGHT, so that value falls through all three. In Start, targetDirection keeps whatever value it already held, which is Vector3.up unless something set it, and transDirection stays zero. In Update there is no bending and no rotation, so the missile moves straight along targetDirection. VirtualCreate also leaves targetDirection alone for this value, so a reused LEFT_RIGHT missile keeps the direction from its previous flight instead of restarting cleanly.

The curving cases already give me most of the motion. Each frame they add transDirection * Time.deltaTime to targetDirection. They set localRotation from the un-normalised vector, then normalise so the speed stays constant. A weave is the same motion with the sideways push reversing at the edges. So LEFT_RIGHT starts like LEFT_SMOOTH: (-0.5, 0.5, 0), which normalises to about (-0.707, 0.707), with transDirection = Vector3.right * transRate. When the path reaches the mirror of its starting angle, the push flips to Vector3.left * transRate. On the way back, when x falls to the starting angle again, it flips back to the right.

I could have flipped on a timer instead. Then the swing width would depend on transRate, the frame rate and the timer length together, and a change to transRate could make the missile drift sideways or flatten toward horizontal. Flipping on the x component of the normalised direction ties the width to the starting angle. The missile then never leans further than the diagonal it starts on, whatever transRate is. I keep that bound in a new private field, swingLimitX. It is set to Mathf.Abs of the normalised start vector's x, about 0.707, in both Start and VirtualCreate, next to the rest of the start state. Deriving it from the start vector keeps the two in step if the start angle is ever changed.

The flip test only looks at the edge the missile is heading toward. One condition checks transDirection.x > 0 with x >= swingLimitX, the other checks transDirection.x < 0 with x <= -swingLimitX. On the first frame x is about -0.707 while the push is to the right, so the left-edge test cannot fire straight away. The test runs after normalising, so it compares the real heading. The missile may pass the edge by at most one frame's step before turning. Because only x is pushed and the y part of the start vector is positive, y stays positive and the missile never turns back downward.

Here is an example with transRate 1 and deltaTime 0.02. Today a LEFT_RIGHT missile that starts from Vector3.up moves straight up at speed every frame and its rotation never changes. With the new case, the first frame gives (-0.687, 0.707) before normalising. The rotation follows that vector, and the missile leans a little less to the left. After enough frames x passes about 0.707, the push turns left, and the heading sweeps back toward -0.707, and so on until the lifetime ends or CheckCameraRect retires it.

VirtualCreate needs the matching case so a pooled missile restarts at the left diagonal with a rightward push and a fresh swingLimitX. Without it, a reused missile would carry on from its last heading. VirtualDestroy needs nothing new, because VirtualCreate sets all of this state again. Collision handling, the fade, the particle stop and speed are not involved.

I also update the comment above the Start switch, which only describes the smooth curve, so that it mentions the turn back at the mirrored angle. The other trajectory values keep exactly the code they have now.

A test should check several things. A LEFT_RIGHT missile's heading x stays within about ±0.707, allowing one step of overshoot, and changes sign more than once over a long enough lifetime. Heading y stays positive. After VirtualDestroy and VirtualCreate the missile starts again at about (-0.707, 0.707) and bends right. DEFAULT, LEFT_SMOOTH and RIGHT_SMOOTH missiles should move exactly as before.

@@ -41,6 +41,7 @@
 	// 회전 값
 	public float transRate = 1.0f;										// 변환 비율
 	private Vector3 transDirection = Vector3.zero;						// 변환 방향
+	private float swingLimitX = 0f;										// 좌우 반복 한계 (x)
 
 	public enum Trajectory {
 		DEFAULT = 0,
@@ -137,11 +138,19 @@
 		transDirection.z = 0;
 
 		// A curving path starts diagonally, for example (-0.5, 0.5) normalises to about (-0.707,
-		// 0.707). transDirection then bends it sideways by transRate per second.
+		// 0.707). transDirection then bends it sideways by transRate per second. LEFT_RIGHT
+		// turns back each time it reaches the mirrored start angle, so it weaves upward.
 		switch( trajectoryType )
 		{
 		case Trajectory.DEFAULT:
 			targetDirection = Vector3.up;
+			break;
+
+			// 좌우 반복
+		case Trajectory.LEFT_RIGHT:
+			targetDirection = new Vector3(-0.5f, 0.5f, 0);
+			transDirection = Vector3.right * transRate;
+			swingLimitX = Mathf.Abs(targetDirection.normalized.x);
 			break;
 
 			// 왼쪽
@@ -186,6 +195,23 @@
 			targetDirection.Normalize();
 			break;
 
+			// 좌우 반복
+		case Trajectory.LEFT_RIGHT:
+			targetDirection += transDirection * Time.deltaTime;
+			transform.localRotation = Quaternion.FromToRotation(Vector3.up, targetDirection);
+			targetDirection.Normalize();
+
+			// Turns back once the heading reaches the mirrored start angle on either side.
+			if( transDirection.x > 0 && targetDirection.x >= swingLimitX )
+			{
+				transDirection = Vector3.left * transRate;
+			}
+			else if( transDirection.x < 0 && targetDirection.x <= -swingLimitX )
+			{
+				transDirection = Vector3.right * transRate;
+			}
+			break;
+
 		}
 
 		transform.position += targetDirection * Time.deltaTime * speed;
@@ -268,6 +294,13 @@
 		case Trajectory.RIGHT_SMOOTH:
 			targetDirection = new Vector3(0.5f, 0.5f, 0);
 			transDirection = Vector3.left * transRate;
+			break;
+			
+			// 좌우 반복
+		case Trajectory.LEFT_RIGHT:
+			targetDirection = new Vector3(-0.5f, 0.5f, 0);
+			transDirection = Vector3.right * transRate;
+			swingLimitX = Mathf.Abs(targetDirection.normalized.x);
 			break;
 		}
 
